Clicking the dispatch event dialogue while its text is still typing out does nothing today. The click is ignored until the typewriter finishes, so players who read faster than the typing speed have to wait, and may click several times thinking the panel is stuck. A click during typing should instead show the whole description at once. The next click should then move on as it does now: to the next step, the option panel or the completion request. Designers should be able to turn this off per panel in the inspector, and it should be on by default.

The panel shows a step's description through a TypewriterEffect that ShowText adds to the label at `m_nSpeed` characters per second. OnClick only acts when the label is active, no TypewriterEffect is on it and the text is not empty. The existing comment says OnClick treats the component's presence as a sign that typing is still in progress. So any click while typing is dropped. With `m_nSpeed` at 80, a 240-character description takes three seconds to type, and clicks during those three seconds have no effect. Afterwards the player needs one more click to advance.

I want a click during typing to complete the text, and only the following click to advance. The natural hook is the same signal OnClick already relies on, the TypewriterEffect on the label. If one is present and skipping is allowed, I remove it, put the full text back on the label and return without advancing. One click then does exactly one thing.

To restore the text I need the complete string. ShowText already builds it: it uses `string.Format` with the first two params when `m_stParams` has more than one entry, and `m_kItem.strDesc` otherwise. The typewriter rewrites `m_kLabDes.text` while it runs, so the label can't be trusted to hold the full string. I keep the result of that branch in a private field, `m_strFullText`, and assign the label from it. I don't call into the typewriter component to finish itself, because this file uses nothing of it beyond `charsPerSecond`. Relying only on Unity's component handling keeps the change inside what the file already depends on.

Removing the effect takes care. Unity's Destroy is deferred to the end of the frame. If the effect's Update runs later in the same frame as the click, it could overwrite the label with a partial string again. So the helper first sets `enabled = false`, which stops its Update at once, then destroys it, then writes the full text. ShowText also adds a fresh TypewriterEffect on every call, so more than one can sit on the label if SetData is called again before the previous typing finishes. The helper therefore gathers all of them with GetComponents and disables and destroys each one. On the next frame they are gone. The existing gate in OnClick then sees no TypewriterEffect and a non-empty label, and advances as before.

The skip check only runs when the label is active. During the half-second delay between Show and ShowText the label is inactive and there is nothing to skip. That click stays ignored, as it is today. The existing guards in OnClick, a null `m_kItem` and the playing "medium_outline" animation, run before the new check, so a click during the opening animation still does nothing. If `strDesc` is empty, skipping writes an empty string. The existing empty-text condition then still blocks advancing, exactly as now.

I make the behaviour switchable with a public bool, `m_bClickToSkip`, defaulting to true, so it shows in the inspector. A panel that wants the old wait-for-typing behaviour can turn it off. With it off, OnClick goes straight to the existing gate and nothing else differs. The call from the event owner, `m_kDia.SetData(nShowID, m_kParams)`, is untouched. SetData's signature and its parameter handling stay as they are.

Besides the field, ShowText and OnClick, two comments need updating. The file header says a click after typing does one of three things, and should now also describe the click during typing. The comment above the AddComponent call should say that OnClick may remove the effect to show the full text.

A test should pin down a few cases. With a two-entry param list and a description containing {0} and {1}, a click while typing leaves the label showing the formatted text, not the raw format string. That same click does not call StartEventShow or send the completion request. A second click on a later frame advances. With `m_bClickToSkip` false, a click while typing still changes nothing. A click during the half-second pre-text delay changes nothing either way.

@@ -1,6 +1,7 @@
 /*
  * Dialogue panel for one step of a dispatch event. SetData loads the step row and the NPC texture.
  * The next Update schedules the text for half a second later, and the text then types out. A click
+ * while the text is still typing shows the whole text at once when m_bClickToSkip is set. A click
  * after typing either opens the next step through the event owner, opens the option panel, or
  * sends the completion request with no option.
  */
@@ -25,6 +26,13 @@
     private int m_nGuid = 0;
 
     private List<string> m_stParams;
+
+    // When true, a click while the text is still typing shows the whole text at once instead of
+    // being ignored; the next click then advances as usual.
+    public bool m_bClickToSkip = true;
+
+    // The complete description of the current step, kept so a skipped typewriter can restore it.
+    private string m_strFullText = string.Empty;
 	// Use this for initialization
     void Awake()
     {
@@ -79,19 +87,39 @@
         // otherwise it is shown unformatted.
         if (m_stParams != null && m_stParams.Count > 1)
         {
-            m_kLabDes.text = string.Format(m_kItem.strDesc, m_stParams[0], m_stParams[1]);
+            m_strFullText = string.Format(m_kItem.strDesc, m_stParams[0], m_stParams[1]);
         }
         else
         {
-            m_kLabDes.text = m_kItem.strDesc;
+            m_strFullText = m_kItem.strDesc;
         }
+        m_kLabDes.text = m_strFullText;
         m_kLabTitle.text = m_kAdventure.GetEventName();
         m_kTitle.SetActive(true);
 
         // A new TypewriterEffect is added each time; OnClick treats its presence as a sign that
-        // typing is still in progress.
+        // typing is still in progress and, with m_bClickToSkip, removes it to show the full text.
         TypewriterEffect effect = m_kLabDes.gameObject.AddComponent<TypewriterEffect>();
         effect.charsPerSecond = m_nSpeed;
+    }
+
+    // Stops and removes every TypewriterEffect still on the description and puts back the full
+    // text. Returns false when nothing was typing.
+    private bool FinishTyping()
+    {
+        TypewriterEffect[] effects = m_kLabDes.gameObject.GetComponents<TypewriterEffect>();
+        if (effects.Length == 0)
+        {
+            return false;
+        }
+        foreach (TypewriterEffect effect in effects)
+        {
+            // Disable first, because Destroy only takes effect at the end of the frame.
+            effect.enabled = false;
+            Destroy(effect);
+        }
+        m_kLabDes.text = m_strFullText;
+        return true;
     }
     void OnDisable()
     {
@@ -106,6 +134,11 @@
             return;
         }
         if (gameObject.animation.IsPlaying("medium_outline"))
+        {
+            return;
+        }
+        // A click while typing only completes the text; the following click advances.
+        if (m_bClickToSkip && m_kLabDes.gameObject.activeSelf && FinishTyping())
         {
             return;
         }
